The online QR dialog shows the public link only as a picture and inside accessibility descriptions. An operator who wants to paste the link elsewhere has no way to get it as text. This matters for the employee link, which often needs to go to a chat or device other than WhatsApp. Please add a way to copy the slot's link to the clipboard, both from a visible button in the action row and with Ctrl+C from anywhere in the dialog. Confirm when the copy works. If the clipboard is busy, show a warning and keep the dialog open.

Today the dialog encodes `slot.PublicUrl` three ways. It is the QR bitmap. It is the `AccessibleDescription` of the picture box. It is the `AccessibleDescription` of the details label. The details label shows the shift and the installation and token code, not the link. The only ways to get the link out as text are printing a ticket or sending it through WhatsApp, and WhatsApp is disabled when no `_whatsAppService` is passed. So an operator with a phone that cannot scan, or who wants to send the link by another channel, has to retype it from the ticket.

The simplest answer is a fourth action next to IMPRIMIR, ENVIAR WHATSAPP and FECHAR that puts `_slot.PublicUrl` on the clipboard. I also want Ctrl+C to do the same from anywhere in the dialog. The form already sets `KeyPreview = true` so that Escape works with focus on any child control. The dialog holds no text box or selectable label, so Ctrl+C has no other meaning here and cannot steal a copy the user meant for something else.

I considered showing the URL in a read-only text box under the code so it could be selected by hand. That would take space from the QR row. The comments in the layout work out that at the 600 px minimum height only about 260 px are left for the code. Another fixed row would shrink it further. A button in the existing actions row costs no height at all.

The actions row is a `TableLayoutPanel` with three percent columns of 34, 38 and 28. I will make it four columns of 24, 24, 32 and 20. The WhatsApp column keeps the widest share because its caption is the longest. At the 640 px minimum width, the row gets roughly 584 px after the panel's 28 px side padding. That gives about 140 px for IMPRIMIR and COPIAR LINK, about 187 px for ENVIAR WHATSAPP and about 117 px for FECHAR. Each is still wide enough for its caption at the theme's button font, though I should check that visually.

The new button's margin is left 6, right 6. This matches the middle button, while print keeps its flush left edge and the close button keeps its flush right edge. The send and close buttons shift to columns 2 and 3.

The new button is built like its siblings, with `Theme.Button`, a fill dock and a 58 px height. It uses `Theme.Navy`, the colour already used for the header, so it does not look like the blue print or green send actions. The caption is "&COPIAR LINK", which gives Alt+C as a mnemonic. That does not clash with &I, &W or &F. The accessible name follows the channel, matching how the picture box is named. For `MobilePos` or `MinimalPos` it is "Copiar link do empregado", and otherwise it is "Copiar link do cliente". Its `AccessibleDescription` is the URL, like the picture box and the details label.

The copy itself goes in a private `CopyLink` method that follows the `Print` pattern: try, confirm with `PosMessageBox`, and show a warning with the exception message on failure. `Clipboard.SetText` can throw when another process holds the clipboard. It also throws an `ArgumentNullException` for an empty string. An empty `PublicUrl` should not happen, because the QR is generated from it in the constructor. If it did, the catch would turn it into a warning rather than a crash.

The info box uses the same "Pedidos online" caption that `Print` uses for its success message, so the two confirmations look alike. The method does not depend on `_whatsAppService` or the printer, so the button is always enabled.

For the keyboard, I will turn the one-line `KeyDown` lambda into a block. Escape still calls `Close()` exactly as before. A second branch checks `e.KeyData == (Keys.Control | Keys.C)`, sets `Handled` and `SuppressKeyPress`, and calls `CopyLink`. Comparing `KeyData` rather than `KeyCode` means a plain C or Ctrl+Shift+C does nothing. I will also update the comment above `KeyPreview`, which currently explains only Escape.

Two examples show the change. Take a `MobilePos` slot whose `PublicUrl` is some employee link. Today, pressing Ctrl+C with focus on the print button does nothing, and the clipboard keeps whatever it held. With the change, the clipboard holds exactly that URL and a confirmation appears. Now take a customer slot opened with no WhatsApp service. Today the operator has only print and close. With the change there is a working copy button, while send stays disabled as before. `AcceptButton` stays on print and `CancelButton` on close, so Enter and Escape behave as they do now.

Nothing else changes: the constructor signature, `BuildWhatsAppMessage`, the QR generation and disposal are untouched, so `OnlineOrdersForm` and the tests that open or look for the dialog keep working. A test should click the copy button, or send Ctrl+C, on an STA thread and assert that `Clipboard.GetText()` equals `slot.PublicUrl` and that the information box appeared. A second case should check that plain C without Control leaves the clipboard alone.

@@ -26,8 +26,8 @@
         Size = new System.Drawing.Size(780, 710);
         MinimumSize = new System.Drawing.Size(640, 600);
         BackColor = Theme.Background; ForeColor = Theme.Text; Font = new System.Drawing.Font("Segoe UI", 10);
-        // With no title bar, Escape must work wherever focus is, so the form sees keys before its
-        // child controls.
+        // With no title bar, Escape (close) and Ctrl+C (copy the link) must work wherever focus
+        // is, so the form sees keys before its child controls.
         KeyPreview = true;
         var header = new Panel { Dock = DockStyle.Top, Height = 72, BackColor = Theme.Navy, Padding = new Padding(24, 0, 0, 0) };
         header.Controls.Add(new Label { Dock = DockStyle.Fill, Text = mobile ? (minimal ? "LINK EMPREGADO  •  POS MINI" : "QR EMPREGADO  •  POS MÓVEL") : "QR CLIENTE  •  PEDIDOS ONLINE", TextAlign = System.Drawing.ContentAlignment.MiddleLeft, Font = new("Segoe UI Semibold", 16), ForeColor = System.Drawing.Color.White });
@@ -58,14 +58,22 @@
             ? $"EMPREGADO: {slot.OperatorName}\nTURNO {slot.ShiftId}  •  CÓDIGO {installation}/{slot.Token}"
             : $"VÁLIDO APENAS DURANTE O TURNO {slot.ShiftId}\nCÓDIGO {installation}/{slot.Token}";
         details.AccessibleDescription = slot.PublicUrl;
-        var actions = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1 };
-        actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 34));
-        actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 38));
-        actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 28));
+        // Four actions share the row; WhatsApp keeps the widest column for its longer caption.
+        var actions = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, RowCount = 1 };
+        actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 24));
+        actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 24));
+        actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 32));
+        actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20));
         var print = Theme.Button("&IMPRIMIR", Theme.Blue, 58);
         print.Dock = DockStyle.Fill; print.Margin = new Padding(0, 8, 6, 0);
         print.AccessibleName = "Imprimir QR";
         print.Click += (_, _) => Print();
+        // Copying needs neither printer nor WhatsApp, so this action is always available.
+        var copy = Theme.Button("&COPIAR LINK", Theme.Navy, 58);
+        copy.Dock = DockStyle.Fill; copy.Margin = new Padding(6, 8, 6, 0);
+        copy.AccessibleName = mobile ? "Copiar link do empregado" : "Copiar link do cliente";
+        copy.AccessibleDescription = slot.PublicUrl;
+        copy.Click += (_, _) => CopyLink();
         var send = Theme.Button("ENVIAR &WHATSAPP", Theme.Green, 58);
         send.Dock = DockStyle.Fill; send.Margin = new Padding(6, 8, 6, 0);
         send.AccessibleName = "Enviar QR por WhatsApp";
@@ -77,8 +85,9 @@
         closeAction.AccessibleName = "Fechar QR";
         closeAction.Click += (_, _) => Close();
         actions.Controls.Add(print, 0, 0);
-        actions.Controls.Add(send, 1, 0);
-        actions.Controls.Add(closeAction, 2, 0);
+        actions.Controls.Add(copy, 1, 0);
+        actions.Controls.Add(send, 2, 0);
+        actions.Controls.Add(closeAction, 3, 0);
         panel.Controls.Add(instruction, 0, 0);
         panel.Controls.Add(qrFrame, 0, 1);
         panel.Controls.Add(details, 0, 2);
@@ -88,7 +97,16 @@
         Controls.Add(panel); Controls.Add(header);
         PosFormVisualSystem.Apply(this);
         AcceptButton = print; CancelButton = closeAction;
-        KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+        KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Escape) Close();
+            // No control here holds selectable text, so Ctrl+C never competes with a text copy.
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.Handled = true; e.SuppressKeyPress = true;
+                CopyLink();
+            }
+        };
     }
     /// <summary>
     /// A blank company name falls back to the product name. The closing sentence is appended
@@ -123,6 +141,13 @@
         try { OnlineQrTicketPrinter.Print(_slot, _settings); PosMessageBox.Show(this, "QR enviado para a impressora.", "Pedidos online", MessageBoxButtons.OK, MessageBoxIcon.Information); }
         catch (Exception ex) { PosMessageBox.Show(this, ex.Message, "Impressão do QR", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
     }
+    private void CopyLink()
+    {
+        // Another process may hold the clipboard for a moment; the failure is shown as a warning
+        // and the dialog stays open so the operator can try again.
+        try { Clipboard.SetText(_slot.PublicUrl); PosMessageBox.Show(this, "Link copiado para a área de transferência.", "Pedidos online", MessageBoxButtons.OK, MessageBoxIcon.Information); }
+        catch (Exception ex) { PosMessageBox.Show(this, ex.Message, "Copiar link", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+    }
     private void SendWhatsApp()
     {
         if (_whatsAppService is null) return;
